The microphone input attenuation is only known for four levels: -12, -9, -6 and -3 dB. A shadow-calculated program whose "MicrophoneInput" value names any other step, such as "Minus4dB", fails with an exception, although the value itself states the level. Any whole-decibel step written in that same form should give the matching attenuation, so that new instrument data does not need a code change first. Existing values, including "Default" and "Off", must give what they give today. Values that state no level must still be rejected, with a message that says which value was not understood.

PossibleAttenuationValues is a dictionary that repeats in its values what its keys already say: "Minus12dB" maps to -12, "Minus9dB" to -9, and so on down to "Minus3dB". Only "Default" and "Off" carry information that cannot be read off the name, namely that both mean 0. GetAttenuation indexes that dictionary with the value of the "MicrophoneInput" prod reg, so the set of levels the code can handle is exactly the set somebody has typed in.

The consequence is that a value following the same naming pattern but with a different number is treated like garbage. "Minus4dB" is perfectly clear to a reader, yet the indexer throws KeyNotFoundException for it. CompressionTrimmerTransformation and HeadroomTransformation both call GetAttenuation, so one unlisted step probably stops both of those calculations for a shadow-calculated program.

The smallest answer would be to type in the missing steps, but that only moves the boundary and leaves the same duplication between key and value. I prefer to read the level from the name. The names have a fixed shape, "Minus", a number, "dB", so the rule is short, and the two names without a number stay as an explicit set. That leaves a clear split: a listed name means no attenuation, and everything else has to state its level.

I keep the reading strict, because a wrong attenuation is worse than an exception. The prefix and suffix are compared ordinally, so "minus6db" is rejected just as the case-sensitive dictionary rejects it now. The part in between is parsed with NumberStyles.None and the invariant culture, which allows digits only: no sign, no spaces, no decimal separator. "Minus4.5dB" and "Minus-3dB" therefore still fail. Fractions would be easy to allow, but none of the present names has one, and I would be guessing how it is spelled.

Taking "Minus6dB" first: today the dictionary returns -6; with the new rule the text between prefix and suffix is "6", it parses to 6, and the result is -6 again. For "Minus4dB", today the lookup throws KeyNotFoundException, while the new rule extracts "4" and returns -4. "Off" is found in the set before any parsing happens and returns 0, and so does "Default".

Some odd inputs need a decision. "MinusdB" has both prefix and suffix with nothing between them; the extracted text is empty, parsing fails, and the value is rejected. The prefix and the suffix cannot overlap, since "Minus" does not end in the letter that "dB" starts with, so the substring length never goes negative. "Minus0dB" becomes a plain 0, because the negation is done on an int and not on a double, which avoids a negative zero. A leading zero, as in "Minus03dB", is accepted as -3. I set no upper limit on the level: the code has no statement of what the hardware allows, and inventing one here would be another hidden table.

The kinds of failure should stay what they are. The as-cast gives null when the prod reg is not a StringProdRegs, and the dictionary answers a null key with ArgumentNullException. A HashSet does not complain about null, so without an explicit check the next string call would fail with a NullReferenceException instead. I check for null up front and throw ArgumentNullException, though the parameter name it reports becomes that of the new method. An unreadable value still raises KeyNotFoundException, now with a message that quotes the value, which is the one thing a person needs when looking into such a failure.

The rest of GetAttenuation can stay: the IsShadowCalculated question still comes first and still returns 0 for other programs, and the prod reg is still found by name with First. Only the final step changes, from indexing to calling the conversion. The opening comment speaks of a fixed table and would become false, so its wording has to follow, as does the summary above the old dictionary. The conversion needs System for the string comparison and the argument exception, and System.Globalization for the number parsing.

A test should pin all six present values to their present results, since these are what both callers rely on. Beyond that it should cover "Minus4dB" giving -4 and a two-digit step such as "Minus10dB" giving -10. On the failing side, "MinusdB", "Minus4.5dB", "Plus3dB" and "minus6db" should raise KeyNotFoundException with the value in the message, and a null value should raise ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Returns a microphone input attenuation in dB, which can be non-zero only for shadow-calculated
  * programs. GetAttenuation first asks IsShadowCalculated about the trimmer definition, then looks
- * up the "MicrophoneInput" prod reg value in a fixed table.
+ * up the "MicrophoneInput" prod reg and reads the level from the name of its value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.Transformation.Helpers
@@ -11,19 +13,13 @@
     internal static class AttenuationHelper
     {
         /// <summary>
-        /// "Default" and "Off" both give 0. Any other key makes the indexer throw
-        /// KeyNotFoundException, and a null key throws ArgumentNullException.
+        /// Values that give 0. Every other value has to state its level between
+        /// AttenuationPrefix and AttenuationSuffix, as in "Minus12dB".
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, double> PossibleAttenuationValues =
-            new Dictionary<string, double>
-            {
-                ["Default"] = 0,
-                ["Minus12dB"] = -12,
-                ["Minus9dB"] = -9,
-                ["Minus6dB"] = -6,
-                ["Minus3dB"] = -3,
-                ["Off"] = 0,
-            };
+        private static readonly HashSet<string> ValuesWithoutAttenuation = new HashSet<string> { "Default", "Off" };
+
+        private const string AttenuationPrefix = "Minus";
+        private const string AttenuationSuffix = "dB";
 
         /// <summary>
         /// Needs a program slot, HasBoth true on the instrument data, and a side. It is then true
@@ -59,6 +55,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Only whole decibels are understood. A value that states no level throws
+        /// KeyNotFoundException, and null throws ArgumentNullException.
+        /// </summary>
+        private static double ToAttenuation(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (ValuesWithoutAttenuation.Contains(value))
+            {
+                return 0;
+            }
+
+            if (value.StartsWith(AttenuationPrefix, StringComparison.Ordinal) &&
+                value.EndsWith(AttenuationSuffix, StringComparison.Ordinal))
+            {
+                var levelLength = value.Length - AttenuationPrefix.Length - AttenuationSuffix.Length;
+                var level = value.Substring(AttenuationPrefix.Length, levelLength);
+
+                int decibels;
+                if (int.TryParse(level, NumberStyles.None, CultureInfo.InvariantCulture, out decibels))
+                {
+                    return -decibels;
+                }
+            }
+
+            throw new KeyNotFoundException($"Unknown MicrophoneInput value \"{value}\".");
+        }
+
         public static double GetAttenuation(TrimmerTransformationArguments arguments)
         {
             // Only shadow calculated sets can have attenuation
@@ -71,7 +99,7 @@
             // The as-cast yields null when that prod reg is not a StringProdRegs.
             var microphoneInput = arguments.AccessibleProdRegs.First(prodReg => prodReg.Name == "MicrophoneInput") as StringProdRegs;
 
-            return PossibleAttenuationValues[microphoneInput?.Value];
+            return ToAttenuation(microphoneInput?.Value);
         }
     }
 }
